The in element computer has grown repetitive, and its output logic hides a simple rule. When the com object holds no value, the output is computed through two separately named flags whose branches do exactly the same thing. This suggests SetInitialValue matters there, when it does not. The "new value populated" check is written twice. The com object is fetched and null-checked over and over, and the same value conversions are duplicated. I want this code to state the actual rules once, so they can be read at a glance. Nothing observable may change: outputs, persistence and telegram flags stay the same.

The computer turns an in element's com object into an output value each cycle. It also persists that value and restores it. Most of its logic is sound, but it is written in a way that hides what it does. The clearest case is ComputeComObjectValue. It derives four booleans: hasComObjectValue, hasComObjectWithoutValue, valueHasBeenSet and valueHasNotBeenSet. It then runs an if / else-if / else-if chain over them.

If I read the conditions exactly, the chain collapses. valueHasNotBeenSet is defined as the negation of hasComObjectValue or valueHasBeenSet. So once hasComObjectValue is false, exactly one of valueHasBeenSet and valueHasNotBeenSet is true. Both of those branches assign the same thing: Value.Create of InitialValue.Value with the element's DataType. So the rule is simply this. If the com object holds a non-null TheValue, Out gets a clone and LastModified is stamped. Otherwise Out gets InitialValue converted to DataType. SetInitialValue and hasComObjectWithoutValue never change the outcome, and the comment above the chain already says as much ("Out is always assigned"). The AsOld marking at the end does not depend on the branch taken.

Two examples make this concrete. Take a com object whose Value is null, with InitialValue 5, an integer DataType and SetInitialValue false. Today hasComObjectValue is false, hasComObjectWithoutValue is true and valueHasBeenSet is false, so valueHasNotBeenSet is true and Out becomes 5. With SetInitialValue true, valueHasBeenSet is true and Out again becomes 5. Under the new lines, both cases fall into the single else branch and Out becomes 5. A com object holding a value of 12 gives a clone of 12 in both versions. I considered keeping the named flags for documentation. But flags that never steer the result mislead more than they explain. A comment that states the rule, including that SetInitialValue makes no difference to the output, serves better.

One subtle point is that the old chain read SetInitialValue.Value in one case: a non-null com object with a null Value. The new code no longer reads it in ComputeComObjectValue. That input is probably always present on an element, so dropping the read should not change behaviour. It is worth checking that nothing relies on that access throwing. SetInitialValue still matters in PassValueToComObject, where it blocks a silent restore, and that stays as it is.

The second duplication is the "com object exists and has NewValuePopulated" test. Compute spells it out inline. The TelegramReceivedToggled property spells it out again to predict the toggle. These two must agree. Otherwise the prediction and the real trigger drift apart. I want one private property, and both places will use it. Compute still reads the flag before clearing it, so each populated value counts once.

Third, Compute sets TelegramReceived by building Value.Create(newValuePopulated) twice, once per arm of the conditional, only to call AsNew or AsOld on it. Creating the value once and choosing the marking in the conditional says the same thing with less noise. AsNew and AsOld are already used as expressions that yield the value, so this keeps the same result.

Fourth, PassValueToComObject repeats Value.Create(value, _inElement.DataType) in both branches. I could hoist the creation above the branches. But that would convert the value even when SetInitialValue blocks a silent restore, and a conversion that throws would then surface where it does not today. So I keep the creation inside each branch, behind a small helper that names the conversion to DataType. I will not route InitialValue through that helper. Its static type may differ from object, and passing it through an object parameter could pick a different Value.Create overload. That call stays direct.

Throughout, I take the com object into a local once per method instead of re-reading _inElement.ComObject on every line. In Compute, I take the local after the read request. Then TriggerRequestValue keeps its own null-conditional call, exactly as today. ReadValueFromComObject becomes a plain null-conditional chain down to TheValue. A null com object or a null Value still yields null, and a present value still yields TheValue. The conditional returned exactly that before.

Nothing outside the class needs to change. InElement only uses the constructor, HasChanged, Persist, Restore, Persistables and the persistable value accessors, and all of those keep their signatures. The persisted key, the registered type and the restore semantics are untouched, so saved runtime data reads back as before.

A test should pin down the collapsed rule. With a null com object, a com object with a null Value, and a com object whose Value has a null TheValue, Out must equal InitialValue converted to DataType, for both settings of SetInitialValue. With a real value, Out must be a clone and LastModified must be updated. Another check should show that TelegramReceivedToggled matches what the following Compute does to TelegramReceived: new when the toggle fires, old otherwise. It should also show that NewValuePopulated is cleared after Compute.

@@ -26,7 +26,17 @@
 
         private object ReadValueFromComObject()
         {
-            return _inElement.ComObject?.Value == null ? null : _inElement.ComObject.Value.TheValue;
+            return _inElement.ComObject?.Value?.TheValue;
+        }
+
+        private Value ToDataTypeValue(object value)
+        {
+            return Value.Create(value, _inElement.DataType);
+        }
+
+        private bool ComObjectHasNewValue
+        {
+            get { return _inElement.ComObject != null && _inElement.ComObject.NewValuePopulated; }
         }
 
         /// <summary>
@@ -35,19 +45,20 @@
         /// </summary>
         private void PassValueToComObject(object value, bool triggerChanged)
         {
-            if (_inElement.ComObject == null)
+            var comObject = _inElement.ComObject;
+            if (comObject == null)
             {
                 return;
             }
 
             if (triggerChanged)
             {
-                _inElement.ComObject.PopulateNewValue(Value.Create(value, _inElement.DataType));
+                comObject.PopulateNewValue(ToDataTypeValue(value));
             }
             else if (!_inElement.SetInitialValue.Value)
             {
                 // if SIV is set the value must not be overwritten by persisted restore
-                _inElement.ComObject.RestoreValue(Value.Create(value, _inElement.DataType));
+                comObject.RestoreValue(ToDataTypeValue(value));
             }
         }
 
@@ -63,17 +74,17 @@
 
             // The flag is read and then cleared before computing, so each populated value counts
             // as received in one cycle only.
-            bool newValuePopulated = _inElement.ComObject != null && _inElement.ComObject.NewValuePopulated;
-            if (_inElement.ComObject != null)
+            var comObject = _inElement.ComObject;
+            bool newValuePopulated = ComObjectHasNewValue;
+            if (comObject != null)
             {
-                _inElement.ComObject.NewValuePopulated = false;
+                comObject.NewValuePopulated = false;
             }
 
             ComputeComObjectValue(newValuePopulated);
             bool toggled = _telegramReceived.Trigger(newValuePopulated);
-            _inElement.TelegramReceived.Value = toggled
-                ? Value.Create(newValuePopulated).AsNew()
-                : Value.Create(newValuePopulated).AsOld();
+            var telegramReceived = Value.Create(newValuePopulated);
+            _inElement.TelegramReceived.Value = toggled ? telegramReceived.AsNew() : telegramReceived.AsOld();
             _persistHandler.TrackChanged();
         }
 
@@ -96,24 +107,18 @@
 
         private void ComputeComObjectValue(bool newValuePopulated)
         {
-            bool hasComObjectValue = _inElement.ComObject != null && _inElement.ComObject.Value != null && _inElement.ComObject.Value.TheValue != null;
-            bool hasComObjectWithoutValue = _inElement.ComObject != null && _inElement.ComObject.Value == null;
-            bool valueHasBeenSet = !hasComObjectValue && hasComObjectWithoutValue && _inElement.SetInitialValue.Value;
-            bool valueHasNotBeenSet = !(hasComObjectValue || valueHasBeenSet);
+            var comObject = _inElement.ComObject;
+            bool hasComObjectValue = comObject != null && comObject.Value != null && comObject.Value.TheValue != null;
 
             // Out is always assigned. It gets a clone of the com object value when one exists, and
-            // otherwise InitialValue converted to DataType, including when the com object is null
-            // or holds a null TheValue.
+            // otherwise InitialValue converted to DataType, including when the com object is null,
+            // holds no value or holds a null TheValue. SetInitialValue makes no difference here.
             if (hasComObjectValue)
             {
-                _inElement.Out.Value = _inElement.ComObject.Value.Clone();
+                _inElement.Out.Value = comObject.Value.Clone();
                 _inElement.LastModified = DateTime.UtcNow;
             }
-            else if (valueHasBeenSet)
-            {
-                _inElement.Out.Value = Value.Create(_inElement.InitialValue.Value, _inElement.DataType);
-            }
-            else if (valueHasNotBeenSet)
+            else
             {
                 _inElement.Out.Value = Value.Create(_inElement.InitialValue.Value, _inElement.DataType);
             }
@@ -137,7 +142,7 @@
         /// </summary>
         public bool TelegramReceivedToggled
         {
-            get { return _telegramReceived.WouldToggle(_inElement.ComObject != null && _inElement.ComObject.NewValuePopulated); }
+            get { return _telegramReceived.WouldToggle(ComObjectHasNewValue); }
         }
 
         public byte[] Persist()
